An element can only give its full path from the root. Code that wants to name an element relative to one of its owners, for example a signal within its package, has to cut that string itself, which goes wrong with similar or equal names. An element should be able to give its path below a chosen owner, and say clearly when that owner does not contain it. Full paths must stay as they are.

The getter behind AUTOSARPathName walks from the element through every Owner, collects the short name of each Referrable, reverses the list and joins it behind a leading slash. The loop stops only when there is no further owner, so the result always starts at the root. For an element Sig in Sub in Pkg it gives /Pkg/Sub/Sig, and nothing in that walk lets a caller ask for just Sub/Sig.

Cutting the owner's path off the front of the full string would be the quick way, but a string prefix is not containment. The text /Pkg is also a prefix of /Pkg2/Sig, and two separate trees may each have a package named Pkg, so an element of one would seem to lie in the other. The walk already passes the real owner objects, so I let it stop at the given one by reference. To avoid two copies of the loop, I move it into a private JoinShortNamesBelow that takes the owner to stop at, and the getter calls it with null and puts the slash in front.

With null the loop runs until element is null, the reference comparison after it then holds, and the joined names come back. Sig therefore still gives /Pkg/Sub/Sig, and a null short name still joins as an empty segment. The new public GetPathNameBelow gives Sub/Sig for Pkg and Sig for Sub. It has no leading slash as long as the element directly below the owner has a name, so the result cannot then be mistaken for an absolute path. Owners that are not Referrable still add no segment in either form.

If the walk passes the root without meeting the given owner, the result is null. An empty string would be wrong there, because that is the answer when an element is asked for its path below itself: the loop makes no pass and joins nothing. A child without a name directly below the owner also gives an empty string, which matches how missing names are treated in the full path. A null argument to the public method throws ArgumentNullException; otherwise the helper would take it as no limit and return the whole path without its slash, which looks relative but is not. I put the method on the class and not on IReferrable, since a new interface member would oblige any other implementer to follow. A caller holding only the interface needs a cast.

Callers such as the reference state and the project code read AUTOSARPathName, so its result is the first thing a test should pin, including an unnamed element. Further cases are Sig below Pkg and below Sub, an element below itself, a package of the same name in another tree giving null, an owner asked for its path below its own child giving null, and the exception for a null argument.

@@ -171,22 +171,8 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                // Walks from this element up through every owner, collecting only the short names
-                // of referrable ones; owners of other types add no path segment.
-                for (BaseElement element = this; element != null; element = element.Owner)
-                {
-                    if (element is Referrable referrable)
-                    {
-                        names.Add(referrable.ShortName.Value);
-                    }
-                }
-
-                // Names were gathered child first, so reversing puts the root first. An element
-                // Sig owned by a package Pkg yields [Sig, Pkg], reversed to [Pkg, Sig], giving
-                // /Pkg/Sig. A null short name joins as an empty segment, giving for example /Pkg/.
-                names.Reverse();
-                return "/" + string.Join("/", names);
+                // Without an ancestor to stop at, the path covers the whole owner chain.
+                return "/" + JoinShortNamesBelow(null);
             }
         }
 
@@ -207,6 +193,40 @@
             // Ordinal comparison orders by character code, so B (66) sorts before a (97). A null
             // name on either side sorts before any non-null name, and two nulls compare equal.
             return string.CompareOrdinal(ShortName.Value, other?.ShortName.Value);
+        }
+
+        /// <summary>
+        /// The part of <see cref="AUTOSARPathName"/> below <paramref name="ancestor"/>, without a leading '/'.
+        /// Empty for the element itself, null if <paramref name="ancestor"/> does not own this element.
+        /// </summary>
+        public string GetPathNameBelow(IReferrable ancestor)
+        {
+            return JoinShortNamesBelow(ancestor ?? throw new ArgumentNullException(nameof(ancestor)));
+        }
+
+        private string JoinShortNamesBelow(IReferrable ancestor)
+        {
+            List<string> names = new List<string>();
+            BaseElement element = this;
+            // Owners that are not referrable add no path segment. A null ancestor means no limit.
+            while (element != null && !ReferenceEquals(element, ancestor))
+            {
+                if (element is Referrable referrable)
+                {
+                    names.Add(referrable.ShortName.Value);
+                }
+
+                element = element.Owner;
+            }
+
+            if (!ReferenceEquals(element, ancestor))
+            {
+                return null;
+            }
+
+            // Names were gathered child first. A null short name joins as an empty segment.
+            names.Reverse();
+            return string.Join("/", names);
         }
 
         /// <summary>The split key: the short name.</summary>
